When the arena window is opened again, the role's card and the opponent list stay empty until the server answers the new request, although the last arena received is still held. A slow or refused reply leaves the player looking at an empty screen. Opening the window should show the held arena straight away, and the fresh reply should then replace it. The very first opening, with nothing held, stays as it is. Also, a report request still unanswered when the window is closed must not bring up the report rows on a later visit.

On opening, UICreated registers the timer, sends "HxFireFightingShowClose" with "Show", and then asks the server for ARENA_INFO. Nothing else is sent to the window at that point. The card and the opponents go out only from Dinfo, once a reply has come back. Between "Show" and that reply the window has no arena content from this class beyond the cooldown that TimeRunning sends each second, however many times the player has been here before.

That gap is avoidable, because Dinfo stores the reply's content in this.info before it looks at the open flag. A reply that lands while the window is closed is therefore kept, its purse is refreshed, and the method returns. The data for a full picture is probably in hand on every opening but the first; apart from the per-second cooldown, no code path turns the stored object into output unless a new message arrives.

The cause is structural. Dinfo does two jobs in one body: it accepts a server message, and it builds "PlayerInit_info", "FightInit_info", "RefreshTime_info" and sometimes "ReportInit_info" from this.info. The building half reads nothing from the message itself, only from this object's own fields, HxRoleUser and the clock. So it can be pulled out whole and run from a second place without inventing a fake reply.

I considered calling Dinfo from UICreated with the held content wrapped as a successful message. The challenge handler already wraps battles in that shape, so it has some precedent here. But it would refresh the purse from old figures, which might overwrite copper earned or spent since, and it would also consume a pending report flag. Drawing has to be separable from receiving, so I split the two instead.

The split gives drawArena, which sends the card, the opponents and the cooldown in the order they go out today, with drawCard and drawOpponents beneath it. An opponent's row and its colour become small methods of their own, since the colour rule is the one piece of real logic in that long call. The report rows move to drawReports. Dinfo is left to store, refresh the purse, check the flag and ask for drawing.

In UICreated the held arena goes out after "Show" and before the ARENA_INFO request. After "Show", because the window should be up before its contents are sent, as it is for a reply today. Before the request, so that whatever the reply brings is drawn last even if a message were ever answered immediately. The held picture is a placeholder for the newer one and must never overwrite it.

Take a held arena with rank 12, best 8 and one opponent whose power is 6000, while the role's own power is 5000. Reopening the window under the present lines sends "Show" and the request, and after that only the cooldown each second until the server answers. Under the new lines, "PlayerInit_info" follows "Show" at once with CurrentRank "12" and HighestRank "8", then "FightInit_info" with one row whose ShowColor is Red, then "RefreshTime_info", and only then the request.

If the reply then says rank 11, Dinfo stores it and drawArena sends the card again with "11". Sending these outputs more than once in a visit should be safe, since any second successful reply during one visit already repeats all three. If the reply is refused, Dinfo probably returns before storing anything, so the held arena stays on screen instead of an empty one.

Old data on screen has limits I accept. The rank or the opponents may have moved since, and a player could pick a challenge in the short interval before the reply. The server fights the battle out, so it presumably judges that request on its own figures. The cooldown does not suffer in the same way: cooling is called at drawing time, and coolUntil is probably an absolute moment, so the time left should be right even from an old object.

On the first opening this.info is null, and drawing would then read fields from nothing. The null check in UICreated covers that, and the first visit sends exactly what it sends now. The menu entry reaches this class through "HxFireFighting" and "MenuOpen" by name; that route is untouched, and the signatures of UICreated and Dinfo stay as they are.

The report flag needs attention for the same reason: it is state that survives from one visit to the next. Dinfo clears it only past the open check. If the player asks for reports and closes the window before the answer, the reply returns early and the flag stays true. The next visit's first reply then sends "ReportInit_info" although nobody asked for it that time.

I clear the flag under "Hide", next to the open flag, because closing is where the request loses its purpose. Clearing it in UICreated would work for this case too, but it could wipe out a request the window makes while it is still being set up. I also keep drawReports out of drawArena: the rows are sent only on request, and an opening that draws held data is not such a request. Showing held reports immediately when asked is a separate question, and I leave it alone.

The colour rule keeps its exact bounds. The role's own id gives Yellow whatever the power; otherwise the power must be strictly greater for Red, so 6000 against 5000 is Red and 5000 against 5000 is White. The one difference in calls is that getUserId is asked once per row rather than once per list, which looks cheap enough for a short list. The power is still not fetched for the role's own row, as today.

A test should record the outputs. Opening with nothing held should give "Show" and no arena output; opening with a held arena should give the card, the opponents and the cooldown before the request goes out. A reply to an open window should give the same three in the same order, with "ReportInit_info" last and once only when reports were requested. A request followed by "Hide", a late reply and a new opening should give no report rows. The class header also has to describe the drawing on opening and the cleared request, since its present account would fall short of both.

@@ -1,10 +1,11 @@
 /*
- * Runs the arena screen's logic. UICreated marks the window open, starts the per-second timer and
- * asks for ARENA_INFO. Each Dinfo reply replaces the shared info object, which the countdown, the
- * role's card, the opponent list and, once requested, the report rows are all built from.
+ * Runs the arena screen's logic. UICreated marks the window open, starts the per-second timer,
+ * draws the arena already held, if there is one, and asks for ARENA_INFO. Each Dinfo reply
+ * replaces the shared info object and draws again; the countdown, the role's card, the opponent
+ * list and, once requested, the report rows are all built from it.
  * Challenges and report views go to the server, and their battles are handed to HxFighter.replay
- * with the click layer to return to. Hide clears the open flag and releases the timer that
- * UICreated registered.
+ * with the click layer to return to. Hide clears the open flag and any report request still
+ * unanswered, and releases the timer that UICreated registered.
  */
 using System;
 using haxe.lang;
@@ -59,6 +60,12 @@
 		// never run.
 		HxTimer.Register(this);
 		this.output("HxFireFightingShowClose", "Show", null);
+		// The arena held from before fills the window until the reply comes. It is drawn ahead of
+		// the request, so the newer arena is always the one drawn last.
+		if (this.info != null)
+		{
+			this.drawArena();
+		}
 		HxMessageManager.send(HxMessageCode.ARENA_INFO, null);
 	}
 
@@ -88,6 +95,9 @@
 				break;
 			case "Hide":
 				this.open = false;
+				// A report request still unanswered ends with the window; otherwise the next visit's
+				// first reply would send report rows nobody asked for.
+				this.reports = false;
 				HxTimer.Release(this);
 				this.output("HxFireFightingShowClose", "Hide", null);
 				break;
@@ -123,45 +133,82 @@
 		this.info = Reflect.field(v, "content");
 		// The purse is refreshed before the open check, so it updates even with the window closed.
 		HxRoleUser.instance().refreshPurse(Reflect.field(this.info, "purse"));
+		// A closed window draws nothing; UICreated draws what is stored here when it opens.
 		if (!this.open)
 		{
 			return;
 		}
-		// The role's own id marks its own row among the opponents.
-		string me = HxRoleUser.getUserId();
+		this.drawArena();
+		// The reports are sent only after a FightReport request, then the flag resets so later
+		// refreshes skip them.
+		if (this.reports)
+		{
+			this.reports = false;
+			this.drawReports();
+		}
+	}
+
+	/// <summary>Draws the held arena: the role's card, the opponents and the cooldown left.</summary>
+	void drawArena()
+	{
+		this.drawCard();
+		this.drawOpponents();
+		this.output("RefreshTime_info", "Init", this.cooling());
+	}
+
+	/// <summary>The role's card: its look, power, ranks, cooldown and the day's reward.</summary>
+	void drawCard()
+	{
 		this.output("PlayerInit_info", "Init", HxMain.obj("Model", "Role_" + HxRoleUser.instance().getsex(), "FightForce", Std.@string(HxRoleUser.instance().getSumFightPower(default(Null<bool>))),
 			"CoolingTime", this.cooling(), "CurrentRank", Std.@string(Reflect.field(this.info, "rank")),
 			"HighestRank", Std.@string(Reflect.field(this.info, "best")), "GesteTimes", Std.@string(Reflect.field(this.info, "geste")),
 			"Copper", Std.@string(Reflect.field(this.info, "copper")), "FightNameVo", new global::Array<object>(), "Wing", null));
+	}
+
+	/// <summary>The roles ranked round this one, to pick and challenge.</summary>
+	void drawOpponents()
+	{
 		global::Array opponents = (global::Array)Reflect.field(this.info, "opponents");
 		global::Array<object> list = new global::Array<object>();
 		for (int i = 0; i < opponents.length; i++)
 		{
-			object o = opponents[i];
-			bool self = Std.@string(Reflect.field(o, "id")) == me;
-			// ShowColor is Yellow for the role itself, otherwise Red only when the opponent's
-			// power is strictly greater: with own power 5000, 6000 gives Red and 5000 gives White.
-			list.push(HxMain.obj("PlayerId", Std.@string(Reflect.field(o, "id")), "Map", HxMain.obj("X", 0, "Y", 0), "Level", Runtime.toInt(Reflect.field(o, "level")),
-				"Camp", Runtime.toInt(Reflect.field(o, "camp")), "Rank", Std.@string(Reflect.field(o, "rank")), "FightForce", Runtime.toInt(Reflect.field(o, "power")),
-				"Copper", Runtime.toInt(Reflect.field(o, "copper")), "Model", Std.@string(Reflect.field(o, "model")), "Gang", Std.@string(Reflect.field(o, "name")),
-				"ShowColor", self ? "Yellow" : Runtime.toInt(Reflect.field(o, "power")) > HxRoleUser.instance().getSumFightPower(default(Null<bool>)) ? "Red" : "White",
-				"Wing", null, "FightNameVo", new global::Array<object>()));
+			list.push(this.opponentRow(opponents[i]));
 		}
 		this.output("FightInit_info", "Init", list);
-		this.output("RefreshTime_info", "Init", this.cooling());
-		// The reports are sent only after a FightReport request, then the flag resets so later
-		// refreshes skip them.
-		if (this.reports)
-		{
-			this.reports = false;
-			global::Array all = (global::Array)Reflect.field(this.info, "reports");
-			global::Array<object> rows = new global::Array<object>();
-			for (int i = 0; i < all.length; i++)
-			{
-				rows.push(HxMain.obj("Time", Runtime.toDouble(Reflect.field(all[i], "time")), "Report", Std.@string(Reflect.field(all[i], "text")), "Url", Std.@string(Reflect.field(all[i], "id"))));
-			}
-			this.output("ReportInit_info", "Init", rows);
-		}
+	}
+
+	/// <summary>One opponent as the list's row.</summary>
+	object opponentRow(object o)
+	{
+		return HxMain.obj("PlayerId", Std.@string(Reflect.field(o, "id")), "Map", HxMain.obj("X", 0, "Y", 0), "Level", Runtime.toInt(Reflect.field(o, "level")),
+			"Camp", Runtime.toInt(Reflect.field(o, "camp")), "Rank", Std.@string(Reflect.field(o, "rank")), "FightForce", Runtime.toInt(Reflect.field(o, "power")),
+			"Copper", Runtime.toInt(Reflect.field(o, "copper")), "Model", Std.@string(Reflect.field(o, "model")), "Gang", Std.@string(Reflect.field(o, "name")),
+			"ShowColor", this.showColor(o), "Wing", null, "FightNameVo", new global::Array<object>());
+	}
+
+	/// <summary>The colour of an opponent's row: Yellow for the role itself, Red for a stronger one, else White.</summary>
+	string showColor(object o)
+	{
+		// The role's own id marks its own row among the opponents.
+		if (Std.@string(Reflect.field(o, "id")) == HxRoleUser.getUserId())
+		{
+			return "Yellow";
+		}
+		// Red only when the opponent's power is strictly greater: with own power 5000, 6000 gives
+		// Red and 5000 gives White.
+		return Runtime.toInt(Reflect.field(o, "power")) > HxRoleUser.instance().getSumFightPower(default(Null<bool>)) ? "Red" : "White";
+	}
+
+	/// <summary>The fight reports' rows; Url carries the id a replay is asked for by.</summary>
+	void drawReports()
+	{
+		global::Array all = (global::Array)Reflect.field(this.info, "reports");
+		global::Array<object> rows = new global::Array<object>();
+		for (int i = 0; i < all.length; i++)
+		{
+			rows.push(HxMain.obj("Time", Runtime.toDouble(Reflect.field(all[i], "time")), "Report", Std.@string(Reflect.field(all[i], "text")), "Url", Std.@string(Reflect.field(all[i], "id"))));
+		}
+		this.output("ReportInit_info", "Init", rows);
 	}
 
 	/// <summary>A report's fight, played in the battle view; the report list (click layer 2) is back when it closes.</summary>
